Items returned by listar always carry tipo 0, whatever the row holds, and getting the supplies of one tipo means writing a where clause by hand. Return each item's stored tipo, and let callers pass listar an int tipo to get only those rows.

The query in listar names only id, suprimento and qtde, so the loop has no tipo to copy and the property keeps the int default. Zero is wrong rather than merely absent: the supplies form saves comboTipo.SelectedIndex + 1, so a selected entry is stored as 1 or more. A caller that reads tipo from a listed item gets a plausible number that says nothing about the row. The column is already good enough to filter on, as the " where tipo = 2" condition in use shows, but the answer never includes it.

I add tipo to the select list and set it on each item. For choosing one tipo, an overload of listar taking an int fits better than a new query method: it only builds the condition, with its leading space, and hands it to the string version, so the column list, row mapping and ordering stay in one place. The string version keeps its signature, and calls such as listar("") still resolve to it.

The case to watch is a row whose tipo is NULL. Inserting through this class always sends an int, but rows written some other way could lack one; I still have to check whether the column allows it. Convert.ToInt32 throws InvalidCastException on DBNull, which would break a listing that works today, so I map NULL to 0, the value such items already have. The int overload called with 0 matches only rows that store 0, not NULL ones, and the comments should say so.

Take a stored row KIT LANCHE with tipo 2 and qtde "40". Today listar(" where tipo = 2") returns it with tipo 0; afterwards the same call returns it with tipo 2, and listar(2) runs the same condition. Tests should pin down the tipo on items from listar(""), that listar(2) leaves out a row of tipo 1, and that a tipo with no rows gives an empty list. If the column accepts NULL, a row like that should still list with tipo 0.

@@ -78,21 +78,32 @@
         }
 
         /// <summary>
+        /// Lists only the rows stored with the given tipo, sorted by suprimento. Rows whose tipo
+        /// is NULL are never matched, not even by 0.
+        /// </summary>
+        public List<Suprimentos> listar(int tipo)
+        {
+            return this.listar(" where tipo = " + tipo);
+        }
+
+        /// <summary>
         /// condicao is appended right after the table name with no space, so a filter must start
         /// with one, such as " where tipo = 1"; an empty string lists every row sorted by
-        /// suprimento. tipo is not selected, so every returned item has tipo 0.
+        /// suprimento. A row whose tipo is NULL is returned with tipo 0.
         /// </summary>
         public List<Suprimentos> listar(string condicao)
         {
             this.conexao.Conectar();
             List<Suprimentos> list = new List<Suprimentos>();
-            string cmdText = "select id, suprimento, qtde from suprimentos" + condicao + " order by suprimento";
+            string cmdText = "select id, suprimento, tipo, qtde from suprimentos" + condicao + " order by suprimento";
             SqlDataReader reader = new SqlCommand(cmdText, this.conexao.c).ExecuteReader();
             while (reader.Read())
             {
                 Suprimentos item = new Suprimentos();
                 item.id = Convert.ToInt32(reader["id"]);
                 item.suprimento = reader["suprimento"].ToString();
+                // Convert.ToInt32 throws on DBNull, so a NULL tipo is read as 0.
+                item.tipo = reader["tipo"] is DBNull ? 0 : Convert.ToInt32(reader["tipo"]);
                 item.qtde = reader["qtde"].ToString();
                 list.Add(item);
             }
